The columns from 69 up are described twice, once for reading a grid row into the shared edit record and once for writing it back. Each description repeats the one-place shift for grids narrower than 85 columns. A change to one side can easily miss the other, and a value then lands in the wrong field without any error.

Describe each of these columns in one place that serves both directions. A write to a narrow grid should also stop putting GcEdtGmjMech into a cell that belongs to GcEdtWChaek. Callers, field values, displayed text and colours must otherwise stay as they are.

gtMoveSpreadToVars has two branches. With iSel 0 it fills ChtEdit from the row, and with anything else it writes ChtEdit into the row. From column 69 up, both branches spell out the same sequence: select a column, then convert its value one way or the other. The link between a column number and a field therefore exists twice, and nothing but care keeps the two in step.

This stretch is the riskiest one because of iGap. It is 1 when MaxCols is below 85 and 0 otherwise, and from WChaek onward every column number has it subtracted. That subtraction appears for sixteen columns when reading and for the same sixteen when writing. One forgotten subtraction, or a column inserted on one side only, compiles cleanly and shifts a value into its neighbour.

The write side already shows how awkward this is. It selects column 69 and writes GcEdtGmjMech whatever the layout, then selects 70 - iGap and writes GcEdtWChaek. In a narrow grid both steps hit the same cell, and the result is right only because the second comes later. A comment has to warn that the order must hold.

Take a grid with MaxCols 84, a GcEdtGmjMech of 0 and a GcEdtWChaek of 1500. Today the write puts the formatted 0 into column 69 and then the formatted 1500 into 70 - 1, which is 69 again. Afterwards column 69 gets a single assignment, the formatted 1500. With MaxCols 85 nothing differs: GcEdtGmjMech goes to 69 and GcEdtWChaek to 70, as now.

I want one routine, gtMoveTailCols, that names each column once and takes iSel for the direction. Below it sit small movers, one per kind of cell: amount, quantity, ten-digit number, int flag, text and date. Each selects its column and then either reads into a ref argument or writes from it. The read conversion and the write format end up on adjacent lines, which is where they need to be compared.

The ref arguments are what make this safe with a struct. ChtEdit is a static field, so passing ref ChtEdit.GcEdtWChaek hands over the storage inside the shared record itself. Copying the record into a local and filling the copy would leave the shared one untouched, and callers such as the HanMechFrm code read Edt.ChtEdit right after the call.

I considered named constants for the column numbers. They would remove the bare numbers, but each branch would still list every column, and the subtraction would still have to be applied at each use. Splitting reading and writing into two methods has the same flaw. A table of delegates would state each column once, but it needs a getter and a setter per field, which is heavier than a plain list of calls.

A single mover that receives already formatted text is tempting too, because it would be shorter. It would run the formatters during a read, on whatever the previous row left in the record. For the dates that means calling Com.gsDate8To_Fm on a stale or never assigned string, which the present read never does. So each mover formats only in its write arm.

The formats have to carry over exactly. GcEdtSu0 is the one amount here that goes through Vlu.gsCurToStr122Int; the others use Vlu.gsCurToStr140, so it gets its own mover. The two check flags are ints read with Str.giGetNullValue and written through gsCurToStr140, and they keep that pairing. The three ExtNo columns keep Vlu.gsNos10c. Dates stay paired as Str.gsGetNumber on reading and Com.gsDate8To_Fm on writing.

The sale code does not fit a plain mover, since its write sets a colour and depends on GcEdtGdsKey. It gets gtMoveSaleSel. For a cell holding 설정, the present read sets the code to 0, then matches the label and ends at 1; the new switch goes straight to 1. 해제 gives 9, while 기본, a blank cell and unknown text all give 0 through the default case. On writing, the cell is still cleared and given the 0x0 colour first, and a GcEdtGdsKey of 0 or a code other than 0, 1 and 9 leaves it blank.

GcEdtGmjMech is the only column that exists in one layout and not the other. When iGap is 0 it moves like any other amount. In a narrow grid a read must still force it to 0, so that a value set earlier does not linger, while a write has nothing to do. That gives three cases, and I prefer to state them openly in gtMoveTailCols over hiding them in a mover.

The gap calculation moves along with the columns, because nothing before column 69 needs it. Its comment about the HanWorkFrm, HanMechFrm and HanMeipFrm grids goes too, since it explains the subtraction. The calls sit exactly where the old column runs were: in the read branch before the fields without a column are zeroed, and in the write branch at the very end. The row is selected at the top of gtMoveSpreadToVars, so the new routine can rely on it, and the last selected column is still 85 - iGap.

The signature of gtMoveSpreadToVars stays, as does every field of TChtEdit. The forms pass 1, 2 or their own iIO with iSel 0 or 1, and those calls compile and behave as before. The one thing an observer could notice is that a narrow grid gets one assignment fewer in column 69. If a form handles the control's change events during a write, that is probably harmless, but it is worth checking.

A test should fill every field from this range with a distinct value, write it to an 85-column and an 84-column grid, read it back and compare. In the narrow grid GcEdtGmjMech should come back as 0 and GcEdtWChaek should stand in column 69. The sale code needs rows for 0, 1, 9, an unknown code and a zero GcEdtGdsKey, with text and colour both checked. I leave the columns below 69 alone: they have no shift, and several carry colour rules of their own.

@@ -3,7 +3,8 @@
  * gtMoveSpreadToVars reads every column of row iLn into the record's fields; for any other iSel it
  * writes the record back into that row with display formatting and cell colours. Columns are
  * addressed by fixed numbers, with an offset that moves every column after 69 down by one in grids
- * narrower than 85 columns. All callers share the one static record, so a write shows whatever the
+ * narrower than 85 columns. Columns from 69 on are listed once, in gtMoveTailCols, for both
+ * directions. All callers share the one static record, so a write shows whatever the
  * last read or a caller's edits left there. Flag fields that choose colours must be set between a
  * read and the write that follows it.
  */
@@ -12,7 +13,7 @@
 namespace MS
 {
     /// <summary>
-    /// Holds the one shared edit record and the routine that moves it between a grid row and that
+    /// Holds the one shared edit record and the routines that move a grid row to and from that
     /// record; the class keeps no other state.
     /// </summary>
     class Edt
@@ -128,8 +129,8 @@
             public int GiEdtGdsStatus;
             public System.Decimal GcEdtGdsKey;
             /// <summary>
-            /// Taken from column 69 only in the 85-column layout; in narrower grids a read sets it
-            /// to 0.
+            /// Moved to and from column 69 only in the 85-column layout; in narrower grids a read
+            /// sets it to 0 and a write leaves it out.
             /// </summary>
             public System.Decimal GcEdtGmjMech;
             public System.Decimal GcEdtWChaek;
@@ -184,6 +185,81 @@
         /// </summary>
         public static TChtEdit ChtEdit = new TChtEdit();
 
+        // Each mover below selects column iCol of the current row and moves one value: iSel 0 reads
+        // the cell into the ref argument, any other value writes the argument into the cell.
+        private static void gtMoveCur140(AxFPSpread.AxvaSpread vntData, int iCol, ref System.Decimal cVal, int iSel)
+        {
+            vntData.Col = iCol;
+            if (iSel == 0) { cVal = Str.gcGetNullValue(vntData.Value); }
+            else { vntData.Value = Vlu.gsCurToStr140(cVal, 1); }
+        }
+
+        private static void gtMoveCur122Int(AxFPSpread.AxvaSpread vntData, int iCol, ref System.Decimal cVal, int iSel)
+        {
+            vntData.Col = iCol;
+            if (iSel == 0) { cVal = Str.gcGetNullValue(vntData.Value); }
+            else { vntData.Value = Vlu.gsCurToStr122Int(cVal, 1); }
+        }
+
+        private static void gtMoveNos10(AxFPSpread.AxvaSpread vntData, int iCol, ref System.Decimal cVal, int iSel)
+        {
+            vntData.Col = iCol;
+            if (iSel == 0) { cVal = Str.gcGetNullValue(vntData.Value); }
+            else { vntData.Value = Vlu.gsNos10c(cVal, 1); }
+        }
+
+        // An int flag is written through the same formatter as the amounts.
+        private static void gtMoveFlag(AxFPSpread.AxvaSpread vntData, int iCol, ref int iVal, int iSel)
+        {
+            vntData.Col = iCol;
+            if (iSel == 0) { iVal = Str.giGetNullValue(vntData.Value); }
+            else { vntData.Value = Vlu.gsCurToStr140(iVal, 1); }
+        }
+
+        private static void gtMoveText(AxFPSpread.AxvaSpread vntData, int iCol, ref string sVal, int iSel)
+        {
+            vntData.Col = iCol;
+            if (iSel == 0) { sVal = Str.gsGetNullTrim(vntData.Value); }
+            else { vntData.Value = sVal; }
+        }
+
+        // Str.gsGetNumber and Com.gsDate8To_Fm must stay paired for a date to survive a read
+        // followed by a write.
+        private static void gtMoveDate(AxFPSpread.AxvaSpread vntData, int iCol, ref string sVal, int iSel)
+        {
+            vntData.Col = iCol;
+            if (iSel == 0) { sVal = Str.gsGetNumber(Str.gsGetNullTrim(vntData.Value)); }
+            else { vntData.Value = Com.gsDate8To_Fm(sVal); }
+        }
+
+        // Moves GiEdtGdsSaleSel. A blank cell or unknown text reads as 0, the code of 기본. A row
+        // with GcEdtGdsKey 0, or with a code other than 0, 1 or 9, is written as a blank cell.
+        private static void gtMoveSaleSel(AxFPSpread.AxvaSpread vntData, int iCol, int iSel)
+        {
+            vntData.Col = iCol;
+            if (iSel == 0)
+            {
+                switch (Str.gsGetNullTrim(vntData.Value))
+                {
+                    case "설정": ChtEdit.GiEdtGdsSaleSel = 1; break;
+                    case "해제": ChtEdit.GiEdtGdsSaleSel = 9; break;
+                    default: ChtEdit.GiEdtGdsSaleSel = 0; break;
+                }
+                return;
+            }
+
+            vntData.Value = ""; vntData.ForeColor = Clr.GcnClrFromArgb(0x0);
+            if (ChtEdit.GcEdtGdsKey != 0)
+            {
+                switch (ChtEdit.GiEdtGdsSaleSel)
+                {
+                    case 0: vntData.Value = "기본"; vntData.ForeColor = Clr.GcnClrFromArgb(0xFF8080); break;
+                    case 1: vntData.Value = "설정"; vntData.ForeColor = Clr.GcnClrFromArgb(0xFF0000); break;
+                    case 9: vntData.Value = "해제"; vntData.ForeColor = Clr.GcnClrFromArgb(0xFF); break;
+                }
+            }
+        }
+
         //===============================================================================
         //  그리드에 Open DB 내용을 Move Valuable
         //===============================================================================
@@ -193,10 +269,6 @@
             // reading and writing alike. iIO matters only when writing, where it chooses which
             // check flag colours column 12.
             vntData.Row = iLn;
-            // HanWorkFrm's grid has 85 columns and a blank column 69 (GmjMech). HanMechFrm's and
-            // HanMeipFrm's grids have 84 and no such column: from the differences on, each of
-            // their columns stands one place lower (원가차액 in 69, the scanned quantity in 73).
-            int iGap = vntData.MaxCols < 85 ? 1 : 0;
 
 
             // iSel 0 reads the row into ChtEdit; any other value writes ChtEdit into the row.
@@ -413,79 +485,8 @@
                 vntData.Col = 68;
                 ChtEdit.GcEdtGdsKey = Str.gcGetNullValue(vntData.Value);
 
-                vntData.Col = 69;
-                // In the narrower layout this column already belongs to the next value, so the
-                // field is forced to 0 rather than read from it.
-                ChtEdit.GcEdtGmjMech = iGap == 0 ? Str.gcGetNullValue(vntData.Value) : 0;
-
-
-                // From here each column number subtracts iGap. With MaxCols 84, iGap is 1 and
-                // WChaek is read from 70 - 1 = 69; with MaxCols 85 it is read from 70. Any grid
-                // narrower than 85, not only one of 84, takes the shifted layout.
-                vntData.Col = 70 - iGap;
-                ChtEdit.GcEdtWChaek = Str.gcGetNullValue(vntData.Value);
-
-                vntData.Col = 71 - iGap;
-                ChtEdit.GiEdtWChaekChk = Str.giGetNullValue(vntData.Value);
-
-
-                vntData.Col = 72 - iGap;
-                ChtEdit.GcEdtPChaek = Str.gcGetNullValue(vntData.Value);
-
-                vntData.Col = 73 - iGap;
-                ChtEdit.GiEdtPChaekChk = Str.giGetNullValue(vntData.Value);
-
-                vntData.Col = 74 - iGap;
-                ChtEdit.GcEdtSu0 = Str.gcGetNullValue(vntData.Value);
-
-                vntData.Col = 75 - iGap;
-                // The code is set to 0 before the label is matched, so a blank cell or unknown
-                // text ends with the same code as 기본.
-                ChtEdit.GiEdtGdsSaleSel = 0;
-
-                // Only the three exact labels that the write path produces are recognised here,
-                // mapping to 0, 1 and 9 in that order.
-                string val = Str.gsGetNullTrim(vntData.Value);
-                if (val == "기본") { ChtEdit.GiEdtGdsSaleSel = 0; }
-
-                if (val == "설정") { ChtEdit.GiEdtGdsSaleSel = 1; }
-
-                if (val == "해제") { ChtEdit.GiEdtGdsSaleSel = 9; }
-
-
-                vntData.Col = 76 - iGap;
-                // Read text goes through Str.gsGetNumber, while the write path formats the stored
-                // string with Com.gsDate8To_Fm. Both dates need the two calls kept paired to
-                // survive a read followed by a write.
-                ChtEdit.GsEdtGdsStDtSale = Str.gsGetNumber(Str.gsGetNullTrim(vntData.Value));
-
-                vntData.Col = 77 - iGap;
-                ChtEdit.GsEdtGdsEdDtSale = Str.gsGetNumber(Str.gsGetNullTrim(vntData.Value));
-
-                vntData.Col = 78 - iGap;
-                ChtEdit.GcEdtGdsSalega = Str.gcGetNullValue(vntData.Value);
-
-
-                vntData.Col = 79 - iGap;
-                ChtEdit.GcEdtExtNo1 = Str.gcGetNullValue(vntData.Value);
-
-                vntData.Col = 80 - iGap;
-                ChtEdit.GsEdtExtName1 = Str.gsGetNullTrim(vntData.Value);
-
-                vntData.Col = 81 - iGap;
-                ChtEdit.GcEdtExtNo2 = Str.gcGetNullValue(vntData.Value);
-
-                vntData.Col = 82 - iGap;
-                ChtEdit.GsEdtExtName2 = Str.gsGetNullTrim(vntData.Value);
-
-                vntData.Col = 83 - iGap;
-                ChtEdit.GcEdtExtNo3 = Str.gcGetNullValue(vntData.Value);
-
-                vntData.Col = 84 - iGap;
-                ChtEdit.GsEdtExtName3 = Str.gsGetNullTrim(vntData.Value);
-
-                vntData.Col = 85 - iGap;
-                ChtEdit.GsEdtNull = Str.gsGetNullTrim(vntData.Value);
+                // Columns 69 and up, in either layout.
+                gtMoveTailCols(vntData, iSel);
 
 
                 // Zeroing these keeps values set for an earlier row from lingering in the shared
@@ -774,78 +775,45 @@
                 vntData.Col = 68;
                 vntData.Value = Vlu.gsNos10c(ChtEdit.GcEdtGdsKey, 1);
 
-                vntData.Col = 69;
-                // In the narrower layout this writes GcEdtGmjMech, which a read left at 0, into
-                // the cell that the next step fills with GcEdtWChaek. This step must therefore
-                // stay before that one.
-                vntData.Value = Vlu.gsCurToStr140(ChtEdit.GcEdtGmjMech, 1);
-
-                vntData.Col = 70 - iGap;
-                vntData.Value = Vlu.gsCurToStr140(ChtEdit.GcEdtWChaek, 1);
-
-                vntData.Col = 71 - iGap;
-                // The int flag goes through the same formatter as the amounts, and the read path
-                // takes it back as an int.
-                vntData.Value = Vlu.gsCurToStr140(ChtEdit.GiEdtWChaekChk, 1);
-
-                vntData.Col = 72 - iGap;
-                vntData.Value = Vlu.gsCurToStr140(ChtEdit.GcEdtPChaek, 1);
-
-                vntData.Col = 73 - iGap;
-                vntData.Value = Vlu.gsCurToStr140(ChtEdit.GiEdtPChaekChk, 1);
-
-                vntData.Col = 74 - iGap;
-                vntData.Value = Vlu.gsCurToStr122Int(ChtEdit.GcEdtSu0, 1);
-
-                vntData.Col = 75 - iGap;
-                // The cell is cleared and given the 0x0 colour first. A row with GcEdtGdsKey 0, or
-                // with a GiEdtGdsSaleSel other than 0, 1 or 9, therefore shows a blank cell, which
-                // a later read turns into code 0.
-                vntData.Value = ""; vntData.ForeColor = Clr.GcnClrFromArgb(0x0);
-                if (ChtEdit.GcEdtGdsKey != 0)
-                {
-                    switch (ChtEdit.GiEdtGdsSaleSel)
-                    {
-                        case 0: vntData.Value = "기본"; vntData.ForeColor = Clr.GcnClrFromArgb(0xFF8080); break;
-                        case 1: vntData.Value = "설정"; vntData.ForeColor = Clr.GcnClrFromArgb(0xFF0000); break;
-                        case 9: vntData.Value = "해제"; vntData.ForeColor = Clr.GcnClrFromArgb(0xFF); break;
-                    }
-                }
-
-                vntData.Col = 76 - iGap;
-                // The stored date string is formatted for display here, and a later read turns the
-                // shown text back through Str.gsGetNumber.
-                vntData.Value = Com.gsDate8To_Fm(ChtEdit.GsEdtGdsStDtSale);
-
-                vntData.Col = 77 - iGap;
-                vntData.Value = Com.gsDate8To_Fm(ChtEdit.GsEdtGdsEdDtSale);
-
-                vntData.Col = 78 - iGap;
-                vntData.Value = Vlu.gsCurToStr140(ChtEdit.GcEdtGdsSalega, 1);
-
-                vntData.Col = 79 - iGap;
-                vntData.Value = Vlu.gsNos10c(ChtEdit.GcEdtExtNo1, 1);
-
-                vntData.Col = 80 - iGap;
-                vntData.Value = ChtEdit.GsEdtExtName1;
-
-                vntData.Col = 81 - iGap;
-                vntData.Value = Vlu.gsNos10c(ChtEdit.GcEdtExtNo2, 1);
-
-                vntData.Col = 82 - iGap;
-                vntData.Value = ChtEdit.GsEdtExtName2;
-
-                vntData.Col = 83 - iGap;
-                vntData.Value = Vlu.gsNos10c(ChtEdit.GcEdtExtNo3, 1);
-
-                vntData.Col = 84 - iGap;
-                vntData.Value = ChtEdit.GsEdtExtName3;
-
-                vntData.Col = 85 - iGap;
-                // Last column of either layout: column 85 in the wide grid, column 84 in the
-                // narrower ones.
-                vntData.Value = ChtEdit.GsEdtNull;
+                // Columns 69 and up, in either layout.
+                gtMoveTailCols(vntData, iSel);
             }
+        }
+
+        /// <summary>
+        /// Moves columns 69 and up between the row already selected in vntData and ChtEdit. Each
+        /// column is listed once for both directions: iSel 0 reads, any other value writes.
+        /// </summary>
+        private static void gtMoveTailCols(AxFPSpread.AxvaSpread vntData, int iSel)
+        {
+            // HanWorkFrm's grid has 85 columns and a blank column 69 (GmjMech). HanMechFrm's and
+            // HanMeipFrm's grids have 84 and no such column: from the differences on, each of
+            // their columns stands one place lower (원가차액 in 69, the scanned quantity in 73).
+            int iGap = vntData.MaxCols < 85 ? 1 : 0;
+
+            // Column 69 of a narrower grid belongs to GcEdtWChaek, so there GcEdtGmjMech is
+            // neither read from it nor written to it.
+            if (iGap == 0)
+                gtMoveCur140(vntData, 69, ref ChtEdit.GcEdtGmjMech, iSel);
+            else if (iSel == 0)
+                ChtEdit.GcEdtGmjMech = 0;
+
+            gtMoveCur140(vntData, 70 - iGap, ref ChtEdit.GcEdtWChaek, iSel);
+            gtMoveFlag(vntData, 71 - iGap, ref ChtEdit.GiEdtWChaekChk, iSel);
+            gtMoveCur140(vntData, 72 - iGap, ref ChtEdit.GcEdtPChaek, iSel);
+            gtMoveFlag(vntData, 73 - iGap, ref ChtEdit.GiEdtPChaekChk, iSel);
+            gtMoveCur122Int(vntData, 74 - iGap, ref ChtEdit.GcEdtSu0, iSel);
+            gtMoveSaleSel(vntData, 75 - iGap, iSel);
+            gtMoveDate(vntData, 76 - iGap, ref ChtEdit.GsEdtGdsStDtSale, iSel);
+            gtMoveDate(vntData, 77 - iGap, ref ChtEdit.GsEdtGdsEdDtSale, iSel);
+            gtMoveCur140(vntData, 78 - iGap, ref ChtEdit.GcEdtGdsSalega, iSel);
+            gtMoveNos10(vntData, 79 - iGap, ref ChtEdit.GcEdtExtNo1, iSel);
+            gtMoveText(vntData, 80 - iGap, ref ChtEdit.GsEdtExtName1, iSel);
+            gtMoveNos10(vntData, 81 - iGap, ref ChtEdit.GcEdtExtNo2, iSel);
+            gtMoveText(vntData, 82 - iGap, ref ChtEdit.GsEdtExtName2, iSel);
+            gtMoveNos10(vntData, 83 - iGap, ref ChtEdit.GcEdtExtNo3, iSel);
+            gtMoveText(vntData, 84 - iGap, ref ChtEdit.GsEdtExtName3, iSel);
+            gtMoveText(vntData, 85 - iGap, ref ChtEdit.GsEdtNull, iSel);
         }
     }
 }
